Cloning a user only separates the two subordinate lists. The copy still shares Komorki, NumeryEwidencyjne, Piony, Platnicy and Stanowiska with the original. The service hands out clones of the session user so callers cannot change it. A caller that adds to or removes from one of those lists on its copy therefore quietly changes the logged-in user's units, positions, payers or numbers, and later permission checks see that change.

A clone should be fully independent: changing any list on the copy must leave the original untouched, and the reverse must hold too.

Today Clone starts with MemberwiseClone, which copies every field of the object. For the scalar fields that is exactly right: the two flags, the Gid, the names, the single number and the role are values or immutable strings, so the copy can change them without affecting the original. The list fields are references, though. After MemberwiseClone the copy's _komorki, _numeryEwidencyjne, _piony, _platnicy and _stanowiska point to the same Collection instances as the original's. Only _podlegliIdentyfikatory and _podlegliNumeryEwidencyjne are then replaced with new collections filled from the original.

The existing comments describe this sharing openly, so it is not an accident of wording. It still defeats the purpose Clone serves in this program. The service's Uzytkownik property returns _uzytkownik.Klonuj() instead of the field itself. That is a defensive copy: whoever reads it should not be able to change the session's user. The parameter object also stores pUzytkownik.Klonuj() rather than the instance it was given. Both places trust Klonuj to isolate them. With five of the seven lists shared, that trust is misplaced.

A concrete case: a session user is built in code with Piony holding "A". Some code reads the service's Uzytkownik property and calls Piony.Add("B") on what it takes to be its own copy. Under the current lines the copy's _piony is the same object as the session user's, so the session user now has Piony "A" and "B". Every later clone starts from that polluted state. The same holds for NumeryEwidencyjne. Session setup probably fills that list from the user's own number, so an Add or Remove on a copy would shift whose records the user appears to own. Under the new lines the copy gets its own Piony containing "A". The Add leaves the session user at "A" only.

The fix belongs in Clone, because that is the single point both Klonuj and ICloneable consumers go through. I want every list field of the copy to receive fresh storage holding the same items in the same order. The element types are String, Int32 and Guid, all immutable, so copying the list itself is enough. No element needs copying.

Rather than write seven nearly identical loops like the two that exist now, I add one small private static generic helper, Kopiuj. It takes a Collection<T>, builds a new Collection<T> and adds each element of the source to it. If the source is null, it returns an empty collection. Clone then assigns Kopiuj of each of the seven fields to the matching field of the copy. This keeps Clone short, makes it obvious that no list is skipped, and gives one place to reason about the null case. The helper is private, so no caller's surface changes.

I pass the fields to the helper rather than reading through the properties. The current code reads this.PodlegliIdentyfikatory and this.PodlegliNumeryEwidencyjne, and those getters lazily assign a new collection to the original's field when it is null. A user that arrived through deserialization has null lists, because the DataContract serializer does not run field initializers and the lists are not DataMembers. So cloning such a user today has a side effect on the original: two of its fields stop being null. Reading the fields directly and letting Kopiuj turn null into an empty list gives the copy non-null lists without mutating the source. Nothing observable depends on that side effect. The original's getters still return an empty list on the next read either way, so callers see the same contents as before.

I considered the alternative the code itself hints at: keep the sharing and make the property setters or getters copy instead. Copying in the setters would not help, because the sharing comes from MemberwiseClone, not from assignment. It would also change the documented behaviour that assigning a list stores the caller's instance. Returning read-only wrappers from the getters would break the session setup code, which calls Add on NumeryEwidencyjne, Piony and PodlegliIdentyfikatory of a freshly built user. So neither path is acceptable. Fixing Clone is the narrow change that matches what its users already expect.

Serialization is unaffected. The set of DataMember properties stays the same, the lists still do not travel over the wire, and no name changes. Klonuj keeps its signature and still casts the result of Clone. UzytkownikAutomatycznejAkceptacji already builds a new instance on every read, so the parameter object's clone of it simply becomes a fully independent copy of an already fresh object.

For edge cases: a user built with new has all seven lists non-null, and the copy gets seven new lists with equal contents. A deserialized user has null lists, and the copy gets seven empty lists while the original keeps its nulls until its own getters run. A user whose list was assigned from outside still shares that instance with the outside code, as the Komorki comment says. Its clone does not, because Kopiuj makes a new list. Duplicates and order are preserved, since the helper adds elements one by one in enumeration order. Scalar fields behave exactly as before, because MemberwiseClone still copies them.

Several comments become false and need correcting. The file header says Clone and Klonuj produce a copy whose two subordinate lists are independent. The comment inside Clone lists the shared collections. The Klonuj summary speaks of the same sharing rules. The PodlegliIdentyfikatory summary claims that it and PodlegliNumeryEwidencyjne are the only lists Clone gives fresh storage. I rewrite each to say that every list of a clone is independent. I also add a short sentence to the Komorki comment so the contrast between assigning a list, which shares it, and cloning, which copies it, is stated where the assignment behaviour is described.

A caller would notice one thing: changes made through a clone's Komorki, NumeryEwidencyjne, Piony, Platnicy or Stanowiska no longer appear on the original, and changes to the original no longer appear on existing clones. That is the intended fix. I do not believe any code relies on the old sharing, since the clones are handed out precisely to avoid it. The service's permission checks against PodlegliNumeryEwidencyjne on the clone behave as before, because that list was already copied.

A test should build a user with new, put one item into each of the seven lists, clone it with Klonuj, then add an item to each list of the copy. It should assert that every list of the original still holds exactly its one item. It should also check the reverse direction, adding to the original after cloning and asserting the copy's lists are unchanged. A second test should set every list to one containing a value, clone, and assert the copy's lists are different instances with equal contents. For scalars, a check that Gid, Imie, Nazwisko, NumerEwidencyjny and Rola are equal on the copy guards against the rewrite accidentally dropping MemberwiseClone.

@@ -3,8 +3,8 @@
  * two permission flags, and lists of units, positions, payers, numbers and subordinates. Only the
  * properties marked DataMember are serialized, so the list properties do not cross the wire and
  * come back empty on the receiving side. Setters normalise input: names are trimmed and a null
- * list becomes an empty one. Clone and Klonuj produce a copy whose two subordinate lists are
- * independent. A static property builds a fresh administrator user for automatic acceptance.
+ * list becomes an empty one. Clone and Klonuj produce a copy in which every list is independent
+ * of the original. A static property builds a fresh administrator user for automatic acceptance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,17 +47,19 @@
         }
         public Object Clone()
         {
-            // MemberwiseClone copies references, so the copy shares Komorki, NumeryEwidencyjne,
-            // Piony, Platnicy and Stanowiska with the original; only the two subordinate lists
-            // below get their own storage. They are read through their properties, which also
-            // serve a deserialized user, whose lists start out null.
+            // MemberwiseClone copies the scalar fields and the list references; every list is
+            // then replaced with a copy of its own, so adding to or removing from a list of the
+            // clone never changes the original and the other way round. The fields are read
+            // directly, so a deserialized user, whose lists start out null, gives the copy empty
+            // lists without the original being touched.
             Uzytkownik kopia = this.MemberwiseClone() as Uzytkownik;
-            kopia._podlegliIdentyfikatory = new Collection<Guid>();
-            foreach (Guid pi in this.PodlegliIdentyfikatory)
-                kopia._podlegliIdentyfikatory.Add(pi);
-            kopia._podlegliNumeryEwidencyjne = new Collection<Int32>();
-            foreach (Int32 pne in this.PodlegliNumeryEwidencyjne)
-                kopia._podlegliNumeryEwidencyjne.Add(pne);
+            kopia._komorki = Kopiuj(this._komorki);
+            kopia._numeryEwidencyjne = Kopiuj(this._numeryEwidencyjne);
+            kopia._piony = Kopiuj(this._piony);
+            kopia._platnicy = Kopiuj(this._platnicy);
+            kopia._podlegliIdentyfikatory = Kopiuj(this._podlegliIdentyfikatory);
+            kopia._podlegliNumeryEwidencyjne = Kopiuj(this._podlegliNumeryEwidencyjne);
+            kopia._stanowiska = Kopiuj(this._stanowiska);
             return kopia;
         }
         /// <summary>
@@ -81,12 +83,25 @@
             }
         }
         /// <summary>
-        /// Typed wrapper over Clone with the same sharing rules; the cast cannot fail because
-        /// MemberwiseClone returns a Uzytkownik.
+        /// Typed wrapper over Clone, so the copy shares no list with the original either; the
+        /// cast cannot fail because MemberwiseClone returns a Uzytkownik.
         /// </summary>
         public Uzytkownik Klonuj()
         {
             return this.Clone() as Uzytkownik;
+        }
+        /// <summary>
+        /// Returns a new list holding the same items in the same order; a null source gives an
+        /// empty list. The items are strings, numbers or Guids, so copying the list alone makes
+        /// it independent.
+        /// </summary>
+        private static Collection<T> Kopiuj<T>(Collection<T> pZrodlo)
+        {
+            Collection<T> kopia = new Collection<T>();
+            if (pZrodlo != null)
+                foreach (T element in pZrodlo)
+                    kopia.Add(element);
+            return kopia;
         }
 
         [DataMember()]
@@ -119,7 +134,8 @@
         public Collection<String> Komorki
         {
             // The getter never returns null. Assigning a list stores the caller's instance rather
-            // than a copy, so the caller's later changes to it show up here.
+            // than a copy, so the caller's later changes to it show up here. A clone, in
+            // contrast, gets its own copy of this list.
             get { return this._komorki ?? (this._komorki = new Collection<String>()); }
             set { this._komorki = value == null ? new Collection<String>() : value; }
         }
@@ -154,8 +170,7 @@
             set { this._platnicy = value == null ? new Collection<String>() : value; }
         }
         /// <summary>
-        /// This list and PodlegliNumeryEwidencyjne are the only lists that Clone gives fresh
-        /// storage.
+        /// Like every other list of the user, this one gets fresh storage in a clone.
         /// </summary>
         public Collection<Guid> PodlegliIdentyfikatory
         {
